The foreign key editor throws away choices the user never meant to lose. Marking a key not-for-replication, or turning it off, clears "check existing data", and undoing that step leaves it cleared, so the key quietly ends up untrusted. Clearing should last only as long as its cause, unless the user picks a value meanwhile or another key is loaded. Likewise, entering the referenced schema in another spelling of the same name empties the referenced table; it should stay. Finally, the schema list should offer the key's current schema even when that is a system one.

The state that suffers is the state that depends on something else. NotForReplication and Enabled both decide whether CheckExistingData may be on, and the referenced schema decides which table names make sense. Today each setter handles the step that invalidates the dependent value, and none of them handles the step back. A user who explores the options therefore ends up with a different key from the one they started with, although every visible choice they made has been undone.

The trust flag is the more serious case. In the NotForReplication setter, once IsNotForReplication is written, the code asks whether IsCheckExistingDataEnabled is false and, if so, assigns false to CheckExistingData. The Enabled setter repeats the same lines. Nothing records that the false came from the rule and not from the user, so when availability returns there is nothing to act on. The checkbox becomes usable again but sits unticked.

Take a key that is enabled, not marked not-for-replication, and has IsNotTrusted false, so CheckExistingData reads true. Setting NotForReplication to true makes IsCheckExistingDataEnabled false, and the forced assignment turns IsNotTrusted to true. Setting NotForReplication back to false makes IsCheckExistingDataEnabled true, yet IsNotTrusted stays true. With the new behaviour the first step also remembers that the value was on, and the second step writes IsNotTrusted back to false. The key is again exactly what it was.

One private boolean is enough for this. I set it only when the rule turns off a value that is on at that moment, and I consume it when the option becomes available again. Remembering the flag unconditionally would be wrong: a key that arrives disabled and untrusted has nothing to restore, and enabling it must leave CheckExistingData false, as it does now. Checking the current value first gives that result without a special case.

The two blocking flags can overlap, so the decision has to rest on IsCheckExistingDataEnabled and not on whichever flag has just changed. Suppose a trusted key is marked not-for-replication and then also turned off. The first change forces the value off and remembers it. The second finds the value already off and leaves the memory alone. Clearing NotForReplication next restores nothing, because the key is still off. Only when Enabled also goes back to true is the option available, and then the value returns. One method called from both setters covers every order of those steps, and it removes the duplicated block.

The forced writes must not pass through the public CheckExistingData setter any more. That setter is where a deliberate choice arrives, and a deliberate choice should replace whatever is remembered. If the rule used the same path, it would erase its own memory. I therefore split the plain write, meaning the inverted assignment to IsNotTrusted plus its notification, into a small private method that both sides use. The public setter drops the memory first and then writes.

The equality test at the top of that setter stays first, and this matters. A control bound to the property may assign the value it has just been given, so a false could arrive straight after the forced false. As the test returns before the memory is touched, such an echo cannot cancel the restore. The price is that code assigning false on purpose while the value is already false is not seen as a new choice. I accept that, because the two assignments cannot be told apart. Assigning true while the option is unavailable is still accepted, as it is today.

The memory belongs to one key. OnDbObjectChanged already re-points the comment sub-model when the attached object changes, so it is the right place to forget the remembered value. I reset it before calling the base implementation, because the base probably raises notifications of its own and nothing should react to them with the previous key's choice. Without the reset, turning off a trusted key, attaching an untrusted disabled one and enabling that would tick its checkbox for no reason.

The schema problem is one of two different ideas of equality. GetAvailableTables keeps a table when NameConverter.Compare, with ValidateOptions.CheckKeywords, says its schema matches ReferencedTableSchema. The schema setter, once past its early return, empties ReferencedTableName with no such question. So a new spelling that the table filter treats as the same schema still costs the user the table, even though that table would remain among those offered.

With Sales stored and [Sales] assigned, the present setter writes the new text and clears the table. The new setter first asks whether the assigned name matches the current schema by the filter's own comparison. If it does, the new spelling is stored and the notification goes out, but the table name is left alone. Going from Sales to Archive still clears it. Which spellings count as equal is for NameConverter.Compare to say; brackets and letter case are probably covered, and I should confirm that before a test depends on them.

The comparison has to happen before the assignment, since afterwards ReferencedTableSchema already returns the new value and everything would match. An empty value is excluded before comparing, so clearing the schema still clears the table. That also means the shared comparison always receives a non-empty name first and the current schema second, the same shape of call the table filter makes now. Moving the filter onto the shared method therefore does not alter which tables it returns.

The schema list has the same blind spot from the other side. GetAvailableSchemas drops every name found in SqlSchema.SystemSchemas, including the one the key already references. ForeignKeyView fills its referenced schema box from that list, so such a key has a current value that is not among the choices, and leaving it means losing the way back while the list stands. I keep a system schema only if it matches the current one. Because the test filters schemas that exist in the database, it cannot introduce a name carried over from a different database.

I considered simply not forcing CheckExistingData off and masking it in the getter instead. That would leave IsNotTrusted false on a key that is disabled or not for replication, and whatever reads the object directly, probably the script generation, would see a state the editor currently prevents. Keeping the object's value honest at each moment and holding the intention in the view model is safer. The notification order also survives: CheckExistingData if it moved, then IsCheckExistingDataEnabled, then the property that was set.

Tests should pin the round trip through each flag, the overlapping case in both orders, a key that starts untrusted, a deliberate change of CheckExistingData after a restore followed by another round trip, and a change of attached object between forcing and releasing. For the schema they should cover an equivalent spelling, a different name and an empty value, checking ReferencedTableName each time. For the list, a key on an ordinary schema should see no system names, and a key on a system schema should see exactly that one in addition.

@@ -1,10 +1,13 @@
 /*
  * Presents a SQL Server foreign key for editing. It exposes the referenced schema, the update
  * rule, replication, enabled and trust flags, and a lazily created comment sub-model. The setters
- * keep dependent state consistent: changing the schema clears the referenced table. Turning a key
- * off or marking it not-for-replication forces CheckExistingData off. The class also supplies the
- * lists behind the editor's choices: non-system schemas of the referenced database, update rules
- * the server version supports, and tables filtered to the chosen schema.
+ * keep dependent state consistent without losing more than they must: changing to another schema
+ * clears the referenced table, while a new spelling of the same schema keeps it. Turning a key
+ * off or marking it not-for-replication forces CheckExistingData off. A value that was on is
+ * remembered and comes back once neither condition holds, unless CheckExistingData is changed or
+ * another key is attached in the meantime. The class also supplies the lists behind the editor's
+ * choices: non-system schemas of the referenced database plus the one the key already uses,
+ * update rules the server version supports, and tables filtered to the chosen schema.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,18 @@
 				{
 					return;
 				}
+				// This is decided before the assignment, because IsReferencedSchema compares with
+				// the schema that is stored at the time of the call. An empty value never counts
+				// as the same schema.
+				bool isSameSchema = !string.IsNullOrEmpty(value) && IsReferencedSchema(value);
 				base.ForeignKey.ReferencedTableSchema = value;
-				// The previously chosen table belongs to the old schema, so it is cleared rather
-				// than kept.
-				ReferencedTableName = string.Empty;
+				// After a move to another schema, the previously chosen table belongs to the old
+				// one, so it is cleared. When only the spelling differs, GetAvailableTables still
+				// offers the table, so it is kept.
+				if (!isSameSchema)
+				{
+					ReferencedTableName = string.Empty;
+				}
 				OnPropertyChanged("ReferencedTableSchema");
 			}
 		}
@@ -81,6 +92,11 @@
 		}
 
 		private SqlObjectCommentViewModel commentModel;
+
+		// True while CheckExistingData is off only because the key was turned off or marked
+		// not-for-replication. It tells a forced value apart from one the user chose, so that only
+		// the forced one is undone.
+		private bool restoreCheckExistingData;
 
 		public bool NotForReplication
 		{
@@ -99,13 +115,8 @@
 				GetSqlForeignKey().IsNotForReplication = value;
 				// Example: setting NotForReplication to true makes IsCheckExistingDataEnabled
 				// false. CheckExistingData is then forced false, which sets IsNotTrusted to true.
-				// Both notifications are raised so the checkbox and its enabled state refresh
-				// together.
-				if (!IsCheckExistingDataEnabled)
-				{
-					CheckExistingData = false;
-				}
-				OnPropertyChanged("IsCheckExistingDataEnabled");
+				// Setting NotForReplication back to false on an enabled key undoes both.
+				UpdateCheckExistingData();
 				OnPropertyChanged("NotForReplication");
 			}
 		}
@@ -125,12 +136,9 @@
 					return;
 				}
 				GetSqlForeignKey().Enabled = value;
-				// Same rule as NotForReplication: a disabled key cannot keep CheckExistingData on.
-				if (!IsCheckExistingDataEnabled)
-				{
-					CheckExistingData = false;
-				}
-				OnPropertyChanged("IsCheckExistingDataEnabled");
+				// Same rule as NotForReplication: a disabled key cannot keep CheckExistingData on,
+				// and enabling it again brings back a value that was forced off.
+				UpdateCheckExistingData();
 				OnPropertyChanged("Enabled");
 			}
 		}
@@ -146,12 +154,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// An assignment that changes nothing is not a new choice. A bound control may
+				// hand back the value that was just forced, and that must not cancel the restore.
 				if (CheckExistingData == value)
 				{
 					return;
 				}
-				GetSqlForeignKey().IsNotTrusted = !value;
-				OnPropertyChanged("CheckExistingData");
+				// A real change made here is a deliberate choice, so it replaces the remembered
+				// one.
+				restoreCheckExistingData = false;
+				ApplyCheckExistingData(value);
 			}
 		}
 
@@ -160,6 +172,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// The setters of both flags call UpdateCheckExistingData, which brings
+				// CheckExistingData in line with this result.
 				return base.Enabled && !NotForReplication;
 			}
 		}
@@ -190,6 +204,60 @@
 		private SqlForeignKey GetSqlForeignKey()
 		{
 			return (SqlForeignKey)base.DbObject;
+		}
+
+		// Called after Enabled or NotForReplication has been written to the key.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateCheckExistingData()
+		{
+			if (!IsCheckExistingDataEnabled)
+			{
+				// Only a value that is on right now is remembered. When the second flag blocks a
+				// key that the first one already blocks, the value is off and the earlier memory
+				// stays as it is.
+				if (CheckExistingData)
+				{
+					restoreCheckExistingData = true;
+					ApplyCheckExistingData(false);
+				}
+			}
+			else if (restoreCheckExistingData)
+			{
+				// Neither flag blocks the option any more, so the forced value is undone once.
+				restoreCheckExistingData = false;
+				ApplyCheckExistingData(true);
+			}
+			// The enabled state is announced together with the value, so the checkbox refreshes as
+			// a whole.
+			OnPropertyChanged("IsCheckExistingDataEnabled");
+		}
+
+		// Writes the value without treating it as a choice of the user.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyCheckExistingData(bool value)
+		{
+			GetSqlForeignKey().IsNotTrusted = !value;
+			OnPropertyChanged("CheckExistingData");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsReferencedSchema(string schemaName)
+		{
+			// The schema setter, the schema list and the table list share this comparison, so they
+			// agree on which names mean the schema the key references.
+			return NameConverter.Compare(schemaName, ReferencedTableSchema, ValidateOptions.CheckKeywords) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSelectableSchema(string schemaName)
+		{
+			if (!SqlSchema.SystemSchemas.Contains(schemaName))
+			{
+				return true;
+			}
+			// A system schema is offered only when the key already references it. Otherwise the
+			// current value would be missing from its own list of choices.
+			return IsReferencedSchema(schemaName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,9 +274,10 @@
 			// force is passed through, so callers decide whether the child schemas are loaded
 			// again.
 			database.Schemas.CreateChildren(null, null, force, base.DbObject.SchemaType, null);
-			// System schemas are left out of the returned names.
+			// System schemas are left out of the returned names, except for the one the key
+			// references now.
 			return (from schema in database.Schemas.Cast<SqlSchema>()
-				where !SqlSchema.SystemSchemas.Contains(schema.Name)
+				where IsSelectableSchema(schema.Name)
 				select schema.Name).ToList();
 		}
 
@@ -229,15 +298,18 @@
 		protected override List<IDbObject> GetAvailableTables(bool force)
 		{
 			// Tables with an empty schema name are always kept. Others are kept only when
-			// NameConverter.Compare matches them to ReferencedTableSchema.
+			// IsReferencedSchema matches them to ReferencedTableSchema.
 			return (from t in base.GetAvailableTables(force)
-				where string.IsNullOrEmpty(t.SchemaName) || NameConverter.Compare(t.SchemaName, ReferencedTableSchema, ValidateOptions.CheckKeywords) == 0
+				where string.IsNullOrEmpty(t.SchemaName) || IsReferencedSchema(t.SchemaName)
 				select t).ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnDbObjectChanged()
 		{
+			// The remembered value belongs to the key it was forced off on. It is dropped first, so
+			// nothing the base class triggers can apply it to the new object.
+			restoreCheckExistingData = false;
 			base.OnDbObjectChanged();
 			// The comment sub-model is re-pointed at the new object, and it is created first if
 			// needed.
